Assigning `DatasetNames` or `MapNames` on `ImportDataInfoWOR` blanks every name that the assigned dictionary does not list. Someone who wants to rename one dataset out of many must therefore hand back the complete table, and forgetting an entry silently wipes its name.

Callers need a supported way, for dataset names and for map names, to change only the names they list and leave all others as they are. Names the import does not know should be ignored, as they are on assignment. Null input and use after disposal should fail as elsewhere in the class. Plain assignment must keep behaving as it does today.

The two name tables are merged on assignment, not replaced. `CopyDictionary` goes over the keys already in the destination and gives each one the value from the source. Where the source has no such key, the else branch writes `string.Empty`. That branch is the whole problem: a key the caller did not mention is treated as a key the caller wanted blank.

For a caller who passes a full table this is harmless, because every key is listed. For a caller who passes a short one it loses data. Suppose the dataset table is {a:"x", b:"y"} and someone assigns {a:"p"} to rename only the first. Under the present lines the result is {a:"p", b:""}. The name "y" is gone and nothing signals it. What the import then does with a blank name is decided elsewhere and still has to be checked, but it is probably not what that caller meant.

There is a workaround. The getters return the same dictionary objects the setting holds, so a caller can write a single entry straight into the returned table. That has its own trap: the dictionary indexer adds a key that does not exist, so a misspelled dataset name becomes a new entry where the setter would have dropped it. The merge in `CopyDictionary` already guards the key set, and I want partial updates to go through that same guard.

The simplest idea would be to turn the else branch into a no-op for everyone. I rule that out because it changes what plain assignment means. Code that assigns a short dictionary today gets blanks for the rest, and some caller may depend on that to clear names. The summary on `CopyDictionary` also spells the blanking out with an example, so it reads as intended behaviour and not as an accident.

Another route is a boolean property on the object that switches how the setters behave. I don't like that here. The effect of a line such as an assignment to `MapNames` would then depend on a flag set somewhere else, and a reader of that line could not tell which result to expect. The flag would also be extra state that goes back to its default whenever a new info object is built. Two separate methods, `UpdateDatasetNames` and `UpdateMapNames`, say at the call site what is meant and carry no state.

Inside the class the difference between the two behaviours is one condition, so I don't want a second copy loop. `CopyDictionary` gets a third parameter, `keepUnlisted`, and the else becomes `else if (!keepUnlisted)`. The setters pass false and the new methods pass true. The method is private, so changing its signature touches only the two setter calls in this class. I make the parameter required rather than optional, so each call states which behaviour it wants.

With those lines in place, {a:"x", b:"y"} updated with {a:"p", c:"q"} through `UpdateDatasetNames` gives {a:"p", b:"y"}: the first name changes, the second survives, and c is dropped because it is not among the existing keys. Assigning the same dictionary to `DatasetNames` passes false, takes the blanking branch for b and still gives {a:"p", b:""}, exactly as now.

A few inputs need thought. An empty dictionary passed to an update method changes nothing, whereas assigning one blanks the whole table; that follows directly from the rule. A key listed with an empty string is listed, so it is blanked, which means a caller can still clear one name on purpose. A key listed with a null value stores null, because the branch for listed keys copies whatever the source has, and I leave that alone so both routes treat listed keys identically. Passing a table to its own update method, say the result of `MapNames` to `UpdateMapNames`, hits the existing reference check and leaves the table untouched.

For failures I follow the class. The header says every member throws `ObjectDisposedException` once the setting reference is dropped, so both methods check that first and then throw `ArgumentNullException` for a null argument, as the setters do. The only difference is that the parameter name in the exception is "names" rather than "value", because that is what the methods call it. Both checks run before any copying, so a rejected call leaves the tables as they were.

Comments matter here, because the two behaviours look alike and a reader will have to choose between them. The summary on `CopyDictionary` would be wrong if it still promised `string.Empty` for every missing key, so it has to describe both cases, with the same example worked out each way. The header should say that the setters blank omitted names and the update methods do not. The two properties have no summary at the moment, and since the blanking is precisely what surprises people, I give each one a short summary that states it and points to the matching method.

Compatibility is straightforward. The collection of import infos builds this object with the setting, the source file and the two native arrays, and nothing about that construction needs to change. The property types and names stay as they are. Both additions are new public members, so existing callers compile as before, provided no subclass already declares a method of the same name, which seems unlikely but is quick to check.

A test should pin the contrast rather than only the new path. Starting from a table with two names, it should update one and check that the other keeps its value, then assign the same short dictionary and check that the other becomes empty. It should also check that an unknown key never appears in the table after either route, that an explicit empty string does blank its entry on update, and that null is rejected with the tables unchanged. The same cases belong on the map side, because a slip such as passing the dataset table to the map method would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * dictionaries stored on the ImportSettingWOR passed in. The constructor puts fresh dictionaries
  * on that setting and fills them from two native arrays. The DatasetNames and MapNames getters
  * therefore return the same objects the setting holds, and the setters merge values into them
- * instead of replacing them. After ClearHandle drops the setting reference, every member throws
+ * instead of replacing them, blanking every name the assigned dictionary leaves out.
+ * UpdateDatasetNames and UpdateMapNames merge in the same way but leave such names as they are.
+ * After ClearHandle drops the setting reference, every member throws
  * ObjectDisposedException. Bounds always returns an empty rectangle, and TargetName always returns
  * an empty string.
  */
@@ -18,11 +20,12 @@
         /// </summary>
         private ImportSettingWOR m_importSettingWOR;
         /// <summary>
-        /// Updates only keys already in destDict: each takes srcDict's value, or string.Empty if
-        /// srcDict lacks the key, and keys found only in srcDict are dropped. Example: dest {a:"x",
-        /// b:"y"} with src {a:"p", c:"q"} becomes {a:"p", b:""}.
-        /// </summary>
-        private void CopyDictionary(Dictionary<string, string> destDict, Dictionary<string, string> srcDict)
+        /// Updates only keys already in destDict: each takes srcDict's value, and keys found only in
+        /// srcDict are dropped. A key that srcDict lacks keeps its value if keepUnlisted is true and
+        /// becomes string.Empty otherwise. Example: dest {a:"x", b:"y"} with src {a:"p", c:"q"}
+        /// becomes {a:"p", b:"y"} if keepUnlisted is true and {a:"p", b:""} if it is false.
+        /// </summary>
+        private void CopyDictionary(Dictionary<string, string> destDict, Dictionary<string, string> srcDict, bool keepUnlisted)
         {
             // Passing the same dictionary as both arguments leaves it untouched.
             if (!object.ReferenceEquals(destDict, srcDict))
@@ -38,7 +41,7 @@
                     {
                         destDict[key] = srcDict[key];
                     }
-                    else
+                    else if (!keepUnlisted)
                     {
                         destDict[key] = string.Empty;
                     }
@@ -102,6 +105,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The dataset names of the import. Assigning a dictionary blanks every existing name it
+        /// does not list; use UpdateDatasetNames to change only some of the names.
+        /// </summary>
         public Dictionary<string, string> DatasetNames
         {
             get
@@ -125,9 +132,31 @@
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
                 // The key set stays as it was built from the native array; only the values change.
-                this.CopyDictionary(importSettingWOR.m_datasetNames, value);
-            }
-        }
+                this.CopyDictionary(importSettingWOR.m_datasetNames, value, false);
+            }
+        }
+        /// <summary>
+        /// Changes only the dataset names listed in names and leaves all others as they are.
+        /// Keys that are not in DatasetNames are ignored.
+        /// </summary>
+        /// <param name="names">The new values, under the keys used in DatasetNames.</param>
+        public void UpdateDatasetNames(Dictionary<string, string> names)
+        {
+            ImportSettingWOR importSettingWOR = this.m_importSettingWOR;
+            if (importSettingWOR == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoWOR", RS.GetString(RS.HasDisposed));
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names", RS.GetString(RS.ArgumentIsNull));
+            }
+            this.CopyDictionary(importSettingWOR.m_datasetNames, names, true);
+        }
+        /// <summary>
+        /// The map names of the import. Assigning a dictionary blanks every existing name it does
+        /// not list; use UpdateMapNames to change only some of the names.
+        /// </summary>
         public Dictionary<string, string> MapNames
         {
             get
@@ -150,8 +179,26 @@
                 {
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
-                this.CopyDictionary(importSettingWOR.m_mapNames, value);
-            }
+                this.CopyDictionary(importSettingWOR.m_mapNames, value, false);
+            }
+        }
+        /// <summary>
+        /// Changes only the map names listed in names and leaves all others as they are.
+        /// Keys that are not in MapNames are ignored.
+        /// </summary>
+        /// <param name="names">The new values, under the keys used in MapNames.</param>
+        public void UpdateMapNames(Dictionary<string, string> names)
+        {
+            ImportSettingWOR importSettingWOR = this.m_importSettingWOR;
+            if (importSettingWOR == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoWOR", RS.GetString(RS.HasDisposed));
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names", RS.GetString(RS.ArgumentIsNull));
+            }
+            this.CopyDictionary(importSettingWOR.m_mapNames, names, true);
         }
     }
 }
